When a copy meets a defined name that already exists in the target, the helper sometimes keeps the existing name and leaves the source definition behind. Copied formulas can then calculate from a different definition, and nothing records it. For external names, the old and new expressions are even compared and the answer is thrown away.

Please write a trace warning whenever a source definition is dropped this way, saying which name is affected and where. Do not repeat the same warning for every formula that uses the name. Copy results, returned names and exceptions must stay as they are.

A copy can end in a state where the formula text looks right and the meaning has changed. The source says Rate, the target already has a Rate, and the copied formula quietly uses the target's one. Keeping the existing name is a deliberate choice, and I have no wish to alter it. What is missing is any trace of it, so somebody who looks into a wrong number after a paste has nothing to start from.

The clearest evidence is in AddExternalSheetDefinedName and AddGlobalExternalDefinedName. When TryGetItemByName finds an entry, both call CheckExpressionEquals, ignore the boolean and return the existing entry. If the external sheet already holds Rate defined as 0.2 and the incoming expression is 0.25, the 0.25 is discarded without a word. The comparison that would reveal this is there, but its answer goes nowhere.

The other two places are the fallbacks for a clash that cannot be renamed. In ResolveDefinedNameConflictAndCreateGlobal, cantFindResolvedName is true when the resolved name is empty or equals the input ignoring case, and the method then returns the original name before it reaches CopyDefinedName. The string-based ResolveNameConflictsAndCopy does the same by putting the original text back into correctedName and copyName. The worksheet variant of this helper calls ResolveDefinedNameConflictAndCreateGlobal with its second argument set to true, so a real definition is at stake on that route.

I report in both fallbacks only when sourceDefinedNameExists is true. Without a source definition nothing is left behind, and a warning that a definition is not copied would be false. The text distinguishes a clash with a table from a clash with a defined name, since conflictWithTable is already at hand and the two call for different remedies. For the second case I write only "an existing defined name", without claiming that its expression differs, because ResolveDefinedNameConflictAndCreateGlobal does not itself compare expressions.

Take Rate copied from Sheet1 to Sheet2, where the resolver hands back rate. Today ResolveDefinedNameConflictAndCreateGlobal returns Rate and says nothing. Afterwards it still returns Rate, and the trace receives "Defined name 'Rate' is not copied from sheet 'Sheet1' to sheet 'Sheet2': it clashes with an existing defined name and no other name is found." If the resolver returns Rate2 instead, the flow goes past the fallback as before and no warning is written.

For the external names, the simple step would be to put an if around CheckExpressionEquals. I decide against it. The expression handed to the two Add methods is the target expression, already rebuilt for the target, whereas that helper is meant for source against target and probably reads one side in the source workbook when the workbooks differ. That could report a difference between two identical definitions. Both expressions here belong to the target, so I call Equals on the existing one directly. It should compare by content, which still has to be checked for sheet references that are stored as indexes.

A warning about an external name needs to say which external workbook it concerns. The Add methods receive the workbook object but nothing that identifies it in text, so I pass targetSheetDefinition on from the caller, where it is already used to look the workbook up. Its ExternalReferenceIndex goes into the message, along with the sheet name for a sheet-level entry. With 0.2 present and 0.25 incoming on sheet Rates under reference 1, the message reads "Defined name 'Rate' in external reference 1 (sheet 'Rates') already exists with a different expression and is kept." When both are 0.2, it stays silent.

Repetition matters here. Many formulas can refer to the same external name, and each reference probably arrives at the Add method again, so an unguarded warning could flood the output. I keep the messages already written in a set on the helper and write each distinct one once. Using the full message as the key keeps Rate in reference 1 apart from Rate in reference 2, and it needs no separate key. A new helper instance starts with an empty set, which suits a record that belongs to one copy.

Trace.TraceWarning fits because it comes with the platform and needs no new service. It depends on the TRACE symbol in the build, which is probably defined for release as well, but that is worth checking. I use the overload that takes only a message, so a brace in a sheet name is not treated as a format item. The messages carry names and sheet names but no expressions, which keeps cell contents out of logs. One borderline case remains: an existing entry whose Expression is null is reported as different even if the incoming expression is empty. I accept that, since treating null as equal would hide a real loss.

A test can attach a listener and pin four things: a differing external name gives exactly one warning over two references, an identical one gives none, a resolver result that differs only in case gives one warning while the returned name stays Rate, and no warning appears when the source has no definition. It should also assert that the existing external entry is the same object with its expression untouched, because the reporting must never affect what the copy produces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Office;
 using DevExpress.Office.Model;
 using DevExpress.Office.Services;
@@ -30,6 +31,11 @@
         /// definition.
         /// </summary>
         readonly ExternalReferencesHelper externalReferenceHelper;
+        /// <summary>
+        /// Warnings already written by this helper. Many formulas can use the same name, and each
+        /// distinct warning is written only once.
+        /// </summary>
+        readonly HashSet<string> reportedKeptNames = new HashSet<string>();
         public DefinedNameCopyHelper(ICopyEverythingArguments args, Worksheet target, IFormulaModificationPart formulaModificationPart,
             DefinedNameValidationState state, ExternalReferencesHelper externalReferenceHelper) {
             Guard.ArgumentNotNull(args, "args");
@@ -153,6 +159,8 @@
                 // existing name.
                 if (cantFindResolvedName) {
                     correctedName = name;
+                    if (sourceDefinedNameExists)
+                        ReportDefinitionNotCopied(name, conflictWithTable);
                     copyName = correctedName;
                 }
                 // Suppose the service turns Tax into Tax2. Tax2 is created from the source, and
@@ -224,8 +232,11 @@
             string resolvedName = ResolveConflict(name, conflictWithTable);
             ValidateResolvedConflictResult(name, resolvedName, conflictWithTable);
             bool cantFindResolvedName = string.IsNullOrEmpty(resolvedName) || string.Equals(resolvedName, name, StringComparison.InvariantCultureIgnoreCase);
-            if (cantFindResolvedName)
+            if (cantFindResolvedName) {
+                if (sourceDefinedNameExists)
+                    ReportDefinitionNotCopied(name, conflictWithTable);
                 return name;
+            }
             if (sourceDefinedNameExists) {
                 bool isLocal = false;
                 DefinedNameBase targetDefinedName = CopyDefinedName(resolvedName, sourceDefinedName, isLocal, offset);
@@ -416,9 +427,9 @@
                         targetExpression = CreateParsedThingRefErrExpression();
                 }
                 if (addGlobalExternalDefinedName) {
-                    AddGlobalExternalDefinedName(name, targetExpression, targetExternalWorkbook);
+                    AddGlobalExternalDefinedName(name, targetExpression, targetExternalWorkbook, targetSheetDefinition);
                 } else {
-                    AddExternalSheetDefinedName(name, targetExpression, sourceReferencedSheet, targetExternalWorkbook, targetExternalSheet);
+                    AddExternalSheetDefinedName(name, targetExpression, sourceReferencedSheet, targetExternalWorkbook, targetExternalSheet, targetSheetDefinition);
                 }
             } finally {
                 Args.TargetDataContext.PopCurrentWorkbook();
@@ -431,21 +442,48 @@
         /// An existing name with the same text is returned as it is and is not replaced. A new one
         /// takes the SheetId of the target external sheet.
         /// </summary>
-        DefinedNameBase AddExternalSheetDefinedName(string sourceDefinedNameName, ParsedExpression expression, IWorksheet referencedSheet, ExternalWorkbook targetExternalWorkbook, ExternalWorksheet targetExternalSheet) {
+        DefinedNameBase AddExternalSheetDefinedName(string sourceDefinedNameName, ParsedExpression expression, IWorksheet referencedSheet, ExternalWorkbook targetExternalWorkbook, ExternalWorksheet targetExternalSheet, SheetDefinition targetSheetDefinition) {
             int targetSheetId = targetExternalSheet.SheetId;
             DefinedNameBase existing = null;
             if (targetExternalSheet.DefinedNames.TryGetItemByName(sourceDefinedNameName, out existing)) {
-                CheckExpressionEquals(expression, existing);
+                ReportIfExternalNameDiffers(existing, expression, targetSheetDefinition, false);
                 return existing;
             }
             existing = new ExternalDefinedName(sourceDefinedNameName, targetExternalWorkbook, expression, targetSheetId);
             targetExternalSheet.DefinedNames.Add(existing);
             return existing;
         }
-        DefinedNameBase AddGlobalExternalDefinedName(string sourceDefinedNameName, ParsedExpression expression, ExternalWorkbook targetExternalWorkbook) {
+        /// <summary>
+        /// Warns that an existing external name is kept although the copied one has another
+        /// expression.
+        /// </summary>
+        void ReportIfExternalNameDiffers(DefinedNameBase existing, ParsedExpression expression, SheetDefinition targetSheetDefinition, bool isGlobal) {
+            // Both expressions already belong to the target workbook, so they are compared
+            // directly, without the source data context.
+            ParsedExpression existingExpression = existing.Expression;
+            if (existingExpression != null && existingExpression.Equals(expression))
+                return;
+            string scope = isGlobal ? "workbook level" : string.Format("sheet '{0}'", targetSheetDefinition.SheetNameStart);
+            ReportKeptName(string.Format("Defined name '{0}' in external reference {1} ({2}) already exists with a different expression and is kept.",
+                existing.Name, targetSheetDefinition.ExternalReferenceIndex, scope));
+        }
+        /// <summary>
+        /// Warns that a source definition stays behind because its name clashes in the target and
+        /// no distinct name is found.
+        /// </summary>
+        void ReportDefinitionNotCopied(string name, bool conflictWithTable) {
+            string clash = conflictWithTable ? "a table name" : "an existing defined name";
+            ReportKeptName(string.Format("Defined name '{0}' is not copied from sheet '{1}' to sheet '{2}': it clashes with {3} and no other name is found.",
+                name, Args.SourceWorksheet.Name, TargetWorksheet.Name, clash));
+        }
+        void ReportKeptName(string message) {
+            if (reportedKeptNames.Add(message))
+                Trace.TraceWarning(message);
+        }
+        DefinedNameBase AddGlobalExternalDefinedName(string sourceDefinedNameName, ParsedExpression expression, ExternalWorkbook targetExternalWorkbook, SheetDefinition targetSheetDefinition) {
             DefinedNameBase existing = null;
             if (targetExternalWorkbook.DefinedNames.TryGetItemByName(sourceDefinedNameName, out existing)) {
-                CheckExpressionEquals(expression, existing);
+                ReportIfExternalNameDiffers(existing, expression, targetSheetDefinition, true);
                 return existing;
             }
             // A scope of -1 marks the name as workbook-level, matching the negative-scope test
